The fruit scene tests cover only the middle of the road. The shelf theory tries volumes of 3 and 4 but never a one-fruit shelf, a shelf that is never tapped, or more fruit than the scale's four slots. The press time is checked only for appletime 3. Nothing checks what check does on an empty scale, or what the trash does before anything has been weighed. These are the inputs a player hits by tapping out of order, and they are where a slot index or a stale state would break. The suite should pin them down.

The test class drives the fruit scene through its public entry points. These are tapToWeight on the shelf, check on the scale, deliver on the package and fullShelf on the preparation. It reads the result from the active flags of the goodsSpriteRender slots, the interactable state of the buttons and the animator's state name. Every existing case starts from a sensible state. Fruit is on the scale before check is called. Fruit is packed before the press. The trash runs only after a full weigh, pack and press cycle, or after a single tap. The volume cases use 3 and 4 fruit.

The scale has four slots, and the comment at the top of the file says so. The shelf volume comes from the volumeFruits pref. The two are independent numbers, so a volume above four is a perfectly legal setting. Nothing in the tests says what happens when the fifth or sixth fruit is tapped onto a full scale. That is the most likely place for an index to run past the slot array. So I want a case of volume 6 with 6 taps. Today no line asserts anything for it. With the new case, four slots must show, the refill button must stay hidden and Host.errors must stay empty. The refill expectation holds whether the extra taps are ignored or consumed. The existing (4, 4, 4, false) row already shows that emptying the shelf with its last tap does not by itself offer the refill.

The other shelf edges are the smallest ones. With volume 1 and 2 taps, one fruit should land and the second tap should hit an empty shelf. That must show the refill button, as the (4, 5, 4, true) row does for volume 4. Zero taps with the default-sized volume 4 should leave the scale empty and the refill hidden. Both fit as rows of the existing theory because its parameters already describe them. I also update the comment inside that theory and its header note so they describe all six rows and are not left naming only the first three.

For the press, the first Fact sets appletime to 3. It asserts the button is still off at 2.8 s and that the animator is at "pressup" with the button on by 3.2 s. A single value cannot tell a press that follows appletime from one that happens to last three seconds. I want a theory over appletime 1 and 5 with the same shape. It runs appletime minus 0.2 s and expects the button off. Then it runs 0.4 s more and expects "pressup" with the button on. For appletime 1 that means off at 0.8 s and back at 1.2 s. For appletime 5 it means off at 4.8 s and back at 5.2 s. To press something, the theory taps one fruit, calls check and waits the same 0.3 s the first test waits. It then asserts one package slot is shown before deliver, so a failure in packing is not mistaken for a failure in pressing.

I considered folding the press values into the existing Fact by turning it into a theory. That Fact also checks customer arrival, the refill and the trash. Parametrising all of it over appletime would repeat those checks for no gain. It would also tie unrelated assertions to a press value. A separate theory keeps one subject per case and leaves the original checks exactly as they are.

Check on an empty scale is the next edge. The first test shows that check moves the scale's fruit into the same package slots after 0.3 s. If check is called with nothing weighed, the right outcome is that nothing moves. No scale slot and no package slot is shown, and no error is logged. I leave the shelf button out of that case on purpose. The first test shows check disabling it at once when fruit is weighed. Whether an empty check should do the same is a design choice these tests have no basis for, so I only assert what must hold either way.

The trash is the last gap. The first test calls deliver with nothing packed only after a full press. It then asserts an empty package, an interactable shelf button and the scale at the origin. The same call right after Open should leave the scene in that same ready state. I want that asserted, and then one tap on the shelf should put exactly one fruit on the scale. That proves the trash on a fresh scene did not leave the scale refusing fruit. This mirrors the last existing Fact, which checks that the scale takes another fruit after a trash that followed a tap.

Several new cases count shown slots, and the existing code spells that as Shown(...).Count(s => s) each time. I add a small static helper next to Shown that returns that count, and I use it in the new cases. I leave the existing assertions untouched. Rewriting them would change nothing they check and would only widen the change.

Each new case ends with Assert.Empty(Host.errors), as every existing case does. For the edge inputs that is the assertion that matters most. Slot overflow, an empty check and an early trash are exactly the paths where an exception inside a coroutine would otherwise pass silently, while the sprite checks might still look right.

No existing check is loosened or removed. The first Fact, the addCustomer theory, the three original shelf rows and the pear case keep their data and assertions. Only the shelf theory's header note and inner comment grow to cover the new rows.

The file's header comment lists what the scene does and how the prefs are set. I extend it with a sentence naming the edge inputs the suite now covers, so the top of the file still describes what the tests do.

The new cases use only what the file already calls. That means Open, Host.Run, Host.errors, ObscuredPrefs.SetInt, FindObjectOfType, tapToWeight, check, deliver, the btn fields, goodsSpriteRender, the animator state, the shelf Button, weight.transform.position, preparation.weightFruit and btnFullShelfFriut. No import is needed.

@@ -3,7 +3,8 @@
  * check moves it into the package, and deliver presses it, or acts as the trash when nothing is
  * packed. The prefs appletime, addCustomer and volumeFruits are set before Open so the scene reads
  * them when it loads. TapShelf runs 0.3 s after each tapToWeight so that each tap lands before the
- * next.
+ * next. The edge cases cover a one-fruit shelf, no taps, more fruit than the scale's four slots,
+ * short and long press times, check on an empty scale and the trash before anything is weighed.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +24,10 @@
     /// One flag per slot, true where the slot's object is active.
     /// </summary>
     static bool[] Shown(SpriteRenderer[] slots) { return slots.Select(s => s.gameObject.activeSelf).ToArray(); }
+    /// <summary>
+    /// How many of the slots are active.
+    /// </summary>
+    static int ShownCount(SpriteRenderer[] slots) { return Shown(slots).Count(s => s); }
 
     static void TapShelf(FruitShelf shelf, int times)
     {
@@ -83,6 +88,34 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory] // J31: the press lasts appletime seconds, however short or long
+    [InlineData(1)]
+    [InlineData(5)]
+    public void J31_PressLastsTheAppleTime(int appletime)
+    {
+        // Just before appletime the press still runs with the button off; just after it the
+        // animator is back at "pressup" with the button on.
+        ObscuredPrefs.SetInt("appletime", appletime);
+        Open(4);
+        var shelf = Object.FindObjectOfType<FruitShelf>();
+        var weight = Object.FindObjectOfType<FruitWeight>();
+        var package = Object.FindObjectOfType<FruitPackage>();
+        TapShelf(shelf, 1);
+        weight.check();
+        Host.Run(0.3f);
+        Assert.Equal(1, ShownCount(package.goodsSpriteRender));
+
+        package.deliver();
+        var press = package.GetComponentInChildren<Animator>();
+        Assert.Equal("press", press.state);
+        Host.Run(appletime - 0.2f);
+        Assert.False(package.btn.interactable);
+        Host.Run(0.4f);
+        Assert.Equal("pressup", press.state);
+        Assert.True(package.btn.interactable);
+        Assert.Empty(Host.errors);
+    }
+
     [Theory] // J31: addCustomer leaves out the level's last two customers, the last one or none; two come at most
     [InlineData(0, 2)]
     [InlineData(1, 3)]
@@ -99,20 +132,38 @@
         Assert.Empty(Host.errors);
     }
 
-    [Theory] // J31: the shelf holds volumeFruits; a tap on the empty shelf offers the refill button
+    [Theory] // J31: the shelf holds volumeFruits; a tap on the empty shelf offers the refill button; the scale takes four at most
     [InlineData(4, 4, 4, false)]
     [InlineData(4, 5, 4, true)]
     [InlineData(3, 4, 3, true)]
+    [InlineData(1, 2, 1, true)]
+    [InlineData(4, 0, 0, false)]
+    [InlineData(6, 6, 4, false)]
     public void J31_ShelfGivesItsVolumeThenOffersRefill(int volume, int taps, int onScale, bool refill)
     {
         // Volume 4 with 4 taps puts 4 on the scale with no refill offered; a 5th tap on the empty
-        // shelf shows the refill button; volume 3 with 4 taps stops at 3.
+        // shelf shows the refill button; volume 3 with 4 taps stops at 3. Volume 1 with 2 taps
+        // gives one fruit and then the refill; no taps leave the scale empty with no refill; volume
+        // 6 with 6 taps fills the four slots and no more, without errors.
         ObscuredPrefs.SetInt("volumeFruits", volume);
         Open(4);
         var preparation = Object.FindObjectOfType<FruitPreparation>();
         TapShelf(Object.FindObjectOfType<FruitShelf>(), taps);
         Assert.Equal(onScale, Shown(preparation.weightFruit.goodsSpriteRender).Count(s => s));
         Assert.Equal(refill, preparation.btnFullShelfFriut.activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact] // J31: check on an empty scale packs nothing
+    public void J31_CheckOnAnEmptyScalePacksNothing()
+    {
+        Open(4);
+        var weight = Object.FindObjectOfType<FruitWeight>();
+        var package = Object.FindObjectOfType<FruitPackage>();
+        weight.check();
+        Host.Run(0.3f);
+        Assert.Equal(0, ShownCount(weight.goodsSpriteRender));
+        Assert.Equal(0, ShownCount(package.goodsSpriteRender));
         Assert.Empty(Host.errors);
     }
 
@@ -135,4 +186,21 @@
         Assert.Equal(1, Shown(preparation.weightFruit.goodsSpriteRender).Count(s => s));
         Assert.Empty(Host.errors);
     }
+
+    [Fact] // J31: the trash before anything is weighed leaves the scene ready for fruit
+    public void J31_TrashBeforeAnyFruitLeavesTheScaleReady()
+    {
+        Open(4);
+        var shelf = Object.FindObjectOfType<FruitShelf>();
+        var weight = Object.FindObjectOfType<FruitWeight>();
+        var package = Object.FindObjectOfType<FruitPackage>();
+        package.deliver(); // nothing packed nor weighed: the trash
+        Assert.Equal(0, ShownCount(package.goodsSpriteRender));
+        Assert.True(shelf.GetComponentInChildren<Button>().interactable);
+        Assert.Equal(Vector3.zero, weight.transform.position);
+        // The scale still takes a fruit afterwards.
+        TapShelf(shelf, 1);
+        Assert.Equal(1, ShownCount(weight.goodsSpriteRender));
+        Assert.Empty(Host.errors);
+    }
 }
